Opening a preference file for writing always starts from an empty set, so everything the program does not save again in that session is lost. Entries added by hand, or left by a newer version or a component that is not loaded, vanish on the next save. It should be possible to ask for a preference file whose existing entries survive a save, and to drop a single entry or a whole category on purpose. If the existing entries cannot be read, opening for writing should fail with a message and leave the file alone. Files created as today must behave as today.

The cause sits at the start of Open. It clears mSections and mCategoryPath, sets mWriting to the opposite of readData, and returns true at once when mWriting is set. A write session therefore never looks at what is already on disk. The summary above the method says as much: writing opens an empty set that Close writes out. Whatever the program does not save between those two calls is simply not in the set.

A concrete case shows the loss. Suppose the file holds a [Window] section with Width=800 and a [Plugins/Sync] section with Enabled=1, and the program opens it for writing, pushes Window and saves Width as 1024. Under the present lines the set contains only Window with Width=1024, so the Plugins/Sync section is gone after Close. With existing entries kept, the set starts with both sections, SavePreference overwrites Width through its indexer, and Enabled=1 is still there to be written out.

I want this to be a choice made when the storage is created, not a new default. Replacing the whole file is a legitimate behaviour: a caller that saves its complete state relies on old names disappearing. UserPreferences creates its storage with only FilePath and then calls Open(false), and it should get exactly the result it gets now. An optional second constructor argument that defaults to false gives that, since the one-argument call still compiles and means the same.

An alternative would be another argument on Open. I decide against it because Open is most likely part of IPreferenceStorage, and keeping the contents of a text file is a matter for this storage, not for every implementation. Asking callers to load everything first and save it back is no answer either: a caller can only load names it knows, and the entries at risk are precisely those it does not know. The storage is the right place for the decision.

The reading itself needs no second version. Open already has a path that fills the sections, and the only thing that keeps a write session from it is the early return. If that return applies only when mWriting is set and keeping was not requested, a keeping write session falls through into the same reading that a load uses. Entries are then understood identically in both directions, which matters more than any special treatment I could give them here.

What must differ is the handling of failures. For a load, a missing file is a failure and has to stay one. For a keeping write session it is the ordinary first run: there is nothing to keep, and the set has just been cleared, so opening should succeed. I can separate the two with an exception filter that requires mWriting and accepts FileNotFoundException or DirectoryNotFoundException, placed ahead of the general handler. The directory case belongs there because a fresh profile may well lack the folder as well as the file.

I prefer that filter to a File.Exists check before reading. Such a check answers false for some paths that exist but are not accessible, and then the session would carry on with an empty set and overwrite entries it was told to keep. It also leaves a gap between asking and reading. The exception describes what actually happened, so only a file that is really absent counts as nothing to keep.

Any other IOException or UnauthorizedAccessException during a keeping write session has to make Open return false. Continuing would replace a file whose contents we failed to read, which is the very loss the option is meant to prevent. I also reset mWriting in that case, so that a caller who ignores the result and still calls Close does not write the empty set out. The message goes into LastError, because a caller that reports a failed save will want the reason, and the summary of that property has to mention the additional source. A failed load leaves LastError as it is, since mWriting is false there.

Keeping entries creates a need that does not exist today. With a fresh set, not saving a name is how it gets deleted; with kept entries, an obsolete name would stay for ever. So there must be a way to remove one entry from the current category. I let it return whether there was anything to remove, and when the last entry goes I remove the section too, so that no bare header remains in the output.

A single removal is not enough for lists. If a program saves recent items in Recent/1, Recent/2 and Recent/3 and next time has only two, the third would survive and come back on load. It cannot easily name every stale entry, so I also want to clear the current category together with everything below it before the list is saved anew. With no category pushed, the same rule covers the whole set, which is consistent, because every category lies below the root.

The comparison in that clearing needs care. With Recent pushed, the keys Recent and Recent/1 must go, while RecentColors must stay. A bare prefix test would take all three, so I compare for equality or for the section name followed by a slash, ordinally, since these are keys and not prose. The loop goes over a copy of the keys, because removing from a dictionary while enumerating it is not safe on every runtime.

There is a limit worth stating in the comments: what survives is entries, not the text of the file. Free lines such as comments are not kept, because the set has no place for them. Keeping them would mean remembering where each one stood relative to entries that may be overwritten or removed, which is a much larger job. Nor do I promise an order of lines once something has been removed; lookup goes by category and name, so the order has no effect on what is loaded.

Tests should pin down the Window and Plugins/Sync example both ways: with one argument only Width=1024 remains, with keeping on both sections do. Further cases are a keeping write session on a missing file and on a missing folder, both of which open, while a load of the same path still returns false. A file held open exclusively should make the keeping Open return false, set LastError, and be unchanged even after Close. Last come the removals: an absent name gives false, the last entry takes its section along, and clearing Recent spares RecentColors.

@@ -8,32 +8,42 @@
     /// <summary>
     /// Stores preferences in a plain text file: a "[Category/Sub]" line opens a section and each
     /// "name=value" line below it is one entry. Values are written on one line, so line breaks in a
-    /// value are replaced by spaces.
+    /// value are replaced by spaces. Writing replaces the whole file; on request the entries that it
+    /// already holds are carried over, but not other lines such as comments.
     /// </summary>
     public class PreferenceFile : IPreferenceStorage
     {
         private readonly string mPath;
         private readonly Dictionary<string, Dictionary<string, string>> mSections = new Dictionary<string, Dictionary<string, string>>();
         private readonly List<string> mCategoryPath = new List<string>();
+        private readonly bool mKeepExisting;
         private bool mWriting;
 
-        public PreferenceFile(string path)
+        /// <summary>
+        /// With keepExisting, a write session starts from the entries already in the file, so those that
+        /// are not saved again survive. Use RemovePreference or ClearCategory to drop them. Without it,
+        /// only what is saved during the session ends up in the file.
+        /// </summary>
+        public PreferenceFile(string path, bool keepExisting = false)
         {
             mPath = path;
+            mKeepExisting = keepExisting;
         }
 
         private string Section => string.Join("/", mCategoryPath);
 
         /// <summary>
-        /// Reading fails when the file is missing or cannot be read; writing opens an empty set that
-        /// Close writes out.
+        /// Reading fails when the file is missing or cannot be read; writing opens a set that Close
+        /// writes out. That set is empty unless existing entries are kept. In that case a missing file
+        /// counts as empty, and a file that cannot be read makes Open fail with the reason in LastError,
+        /// so that its entries are not overwritten.
         /// </summary>
         public bool Open(bool readData)
         {
             mSections.Clear();
             mCategoryPath.Clear();
             mWriting = !readData;
-            if (mWriting)
+            if (mWriting && !mKeepExisting)
             {
                 return true;
             }
@@ -55,8 +65,19 @@
                 }
                 return true;
             }
+            catch (Exception e) when (mWriting && (e is FileNotFoundException || e is DirectoryNotFoundException))
+            {
+                // First write: there is nothing to keep yet.
+                return true;
+            }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
+                if (mWriting)
+                {
+                    // Close must not replace entries that could not be read.
+                    mWriting = false;
+                    LastError = e.Message;
+                }
                 return false;
             }
         }
@@ -74,6 +95,39 @@
         public void SavePreference(string name, string value)
         {
             Entries(Section)[name] = value?.Replace("\r", " ").Replace("\n", " ") ?? "";
+        }
+
+        /// <summary>
+        /// Drops one entry of the current category, and the section with it when it was the last one.
+        /// False when the current category has no entry of that name.
+        /// </summary>
+        public bool RemovePreference(string name)
+        {
+            if (!mSections.TryGetValue(Section, out var entries) || !entries.Remove(name))
+            {
+                return false;
+            }
+            if (entries.Count == 0)
+            {
+                mSections.Remove(Section);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all entries of the current category and of the categories below it, for example before
+        /// a list is saved that may have become shorter. Outside any category this drops everything.
+        /// </summary>
+        public void ClearCategory()
+        {
+            string section = Section;
+            foreach (string key in new List<string>(mSections.Keys))
+            {
+                if (mCategoryPath.Count == 0 || key == section || key.StartsWith(section + "/", StringComparison.Ordinal))
+                {
+                    mSections.Remove(key);
+                }
+            }
         }
 
         /// <summary>
@@ -116,7 +170,8 @@
         }
 
         /// <summary>
-        /// Message of the last failed write, null after success.
+        /// Message of the last failed write, or of the failure to read the entries that a write was to
+        /// keep; null after success.
         /// </summary>
         public string LastError { get; private set; }
 
